On SQLite databases, tables whose sort key is a numeric conversion such as val([size]) or CDbl([Size]) come back in text order instead of numeric order. The conversion call is simply dropped from the query, so sizes stored as text sort as "1.5", "10", "2" rather than 1.5, 2, 10. The same table sorts correctly on Access. Both back ends should give the same numeric ordering. The query sent to OLE DB must stay exactly as it is today. Table and field names that happen to contain these function names must not be altered.

Initialize builds "Select * from [table]" and, when iOrderBy is set, appends an order by. It has four cases. A single key that already starts with val goes in as written. A single key starting with CDBL is lowercased, has cdbl replaced by val, and is stored back into iOrderBy. Any other single key goes through StringUtil.FormatFieldName, and a comma list goes in unchanged. Up to this point both back ends share the same string.

The SQLite branch then runs one Regex.Replace over the whole query. It replaces every cdbl, val or cint that is followed by a parenthesis or bracket with a single space. The comment says so openly: with val([size]) the query ends in "order by  ([size])" and sorts on the stored values. That is the defect. The only reason for a val key is numeric ordering, and dropping the call throws that away. Any column holding sizes as text then sorts lexically on SQLite while it sorts numerically on Access. With stored values "2", "10" and "1.5", Access gives 1.5, 2, 10. The current SQLite query gives "1.5", "10", "2".

There is a second, smaller weakness. The replace runs over the entire query, table name included. The \b and lookahead narrow it down, but a bracketed name such as [val (mm)] still matches and gets its letters blanked. That happens whether the name is the table or a field in the sort clause. The rewrite should touch only the sort clause, and only the parts that really are function calls.

SQLite has CAST(expr AS REAL). It converts text by reading its leading numeric prefix, and text with no prefix becomes 0. That is very close to what Access Val does. "1/4" gives 1 and "M6" gives 0 under both, as far as I know. So the natural translation of val(x) is cast(x as real). CDbl keys already become val before this point because of the existing CDBL branch, so they follow the same path.

For cint I also use REAL rather than INTEGER. CInt in Access rounds, while CAST AS INTEGER truncates, so an integer cast would not match cint either. Rounding never decreases as its argument grows. That means ordering by the real value is consistent with ordering by cint: whenever a < b, cint(a) ≤ cint(b). The only difference is how values that round to the same integer are ordered among themselves. An order by leaves that unspecified anyway. One cast for all three names keeps the translation simple.

A regex replace cannot produce cast(...) correctly, because the argument has to be wrapped. The closing "as real)" must go after the matching close parenthesis. Arguments can nest, as in val(mid([size],2)), or hold brackets and quoted strings that themselves contain parentheses. So I am writing a small scanner, ToSQLiteOrder, which walks the clause character by character. When it meets '[', a single quote or a double quote, it copies the whole group up to its closing character unchanged. That is what keeps names like [val (mm)] intact. At any other position it tries a pattern anchored with \G, so the pattern matches only where the scan currently stands. The pattern is \b, one of the three names, optional whitespace, and a lookahead for '(' or '['. Because Regex.Match(string, int) still sees the character before the start position, \b rejects the tail of a longer word such as "interval(".

When a call matches, the helper FindGroupEnd locates the end of its argument. For '[' or a quote it is the next matching character. For '(' it counts depth and skips over brackets and quotes along the way. The scanner then emits "cast(" + argument + " as real)". If the argument is a parenthesised group, the scanner runs over it again first, so nested calls like val(val([x])) are translated too. If the argument is a bare bracketed name, as in val[size], it is copied as it stands. If no closing character exists, the scan does not rewrite. It copies the name and continues, which leaves the malformed text as written. That query fails to fill exactly as the blanked version would have, so Initialize still returns false in that case.

Building the SQL clause needs a small restructuring. Today the three branches append straight to qry. Instead they now assign to a local sOrderClause, which starts as null, and each back end appends its own form. OLE DB appends " order by " + sOrderClause when it is not null. That yields byte for byte the same query as before for every input, including the odd case where FormatFieldName returns an empty string. I use null rather than an empty string as the "no order" marker for exactly that reason. SQLite appends " order by " plus the translated clause.

The CDBL rewrite into iOrderBy stays as it is, so a later Initialize still takes the val branch. The SQLite translation, however, is computed fresh each time and never stored. iOrderBy therefore keeps Access syntax, and a database flag that differs later would still get a correct query. I am noting that on the iOrderBy field comment, and adding a sentence to the file header about the SQLite casts. The old SQLite comments describe the blanking and the "order by  ([size])" result, and they become false, so they are rewritten to describe the cast.

Take val([size]) as a worked example. On SQLite today it produces "Select * from [t] order by  ([size])". Afterwards it produces "Select * from [t] order by cast(([size]) as real)". The doubled parentheses are valid SQLite, since a parenthesised expression is allowed as the cast operand. With rows "2", "10" and "1.5", the new query returns 1.5, 2, 10. A second example: a CDbl([Size]) key becomes val([size]) in iOrderBy, and then cast(([size]) as real) on SQLite. An ordinary key such as thd_dia or SIZE goes through FormatFieldName and contains no call, so the scanner copies it unchanged. If FormatFieldName brackets names, as it probably does, a field like val (mm) stays bracketed and untouched.

The command builder only needs the table and column list from the select. An expression in the order by was already present before, as "([size])", so generating the update command should be unaffected. Columns that SQLite already stores as REAL or INTEGER pass through the cast unchanged, so their ordering stays as it is today.

One thing the cast cannot reproduce exactly is Val's habit of ignoring spaces inside a number ("1 2" reads as 12). SQLite stops at the space and reads 1. Size tables are unlikely to hold such text, and the previous behaviour did not sort numerically at all, so I accept this.

The only new dependency is StringBuilder, so System.Text joins the using directives. The pattern is a static readonly Regex kept next to the other fields, so it is built once per process.

A test should fill a SQLite table whose size column holds the text values "2", "10" and "1.5" with order by val([size]), and expect 1.5, 2, 10. It should repeat that with a CDbl([Size]) key, and with a comma list containing val([a]) and [b]. Separately it should check that the order by text for OLE DB is unchanged for all three kinds of key. It should also check that a bracketed field name containing "val (" passes through the SQLite translation untouched, and that an unbalanced call still makes Initialize return false.

@@ -3,7 +3,8 @@
  * by the database's IsSQLite flag. It writes edited rows back through a command builder on that
  * same adapter. The DataTable property loads lazily by calling Initialize, which builds the select
  * with an optional order by. Save uses the adapter and builder that Initialize stored in the
- * instance, so Initialize must have run before Save.
+ * instance, so Initialize must have run before Save. On SQLite, calls to val, cdbl and cint in the
+ * order by become casts to REAL, so numeric keys stored as text still sort by number.
  */
 #region Using Directives
 
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SQLite;
+using System.Text;
 using System.Text.RegularExpressions;
 
 #endregion
@@ -23,7 +25,8 @@
 		DbDatabase iDatabase;
 		string iTableName;
 		/// <summary>
-		/// Sort clause text; Initialize may rewrite it in place.
+		/// Sort clause text; Initialize may rewrite it in place. It keeps Access syntax; the
+		/// SQLite form is worked out afresh for each query and never stored here.
 		/// </summary>
 		string iOrderBy = "";
 		DataTable iDataTable;
@@ -31,6 +34,11 @@
 		OleDbCommandBuilder iCmdBuilder;
         SQLiteDataAdapter iSQLiteAdapter;
         SQLiteCommandBuilder iSQLiteCmdBuilder;
+		/// <summary>
+		/// A call to val, cdbl or cint starting exactly at the scan position, as the name and any
+		/// spaces before an opening parenthesis or bracket.
+		/// </summary>
+		static readonly Regex iConversionCall = new Regex(@"\G\b(cdbl|val|cint)\s*(?=[(\[])", RegexOptions.IgnoreCase);
 
 		public HwDataTable(string sTableName, string sOrderBy, DbDatabase db)
 		{
@@ -55,6 +63,8 @@
 				// Every column once, so a table without Enabled loads and the update command writes
 				// each column once.
 				string qry = "Select * from [" + iTableName + "]";
+				// The sort clause in Access syntax, or null when the table has no order by.
+				string sOrderClause = null;
 				if (!string.IsNullOrEmpty(iOrderBy))
 				{
 					// A single key without a comma is examined; a list of keys goes into the query
@@ -62,7 +72,7 @@
 					if (!iOrderBy.Contains(","))
 					{
 						if (Regex.IsMatch(iOrderBy, @"^val\s*[(\[]", RegexOptions.IgnoreCase))
-							qry += " order by " + iOrderBy;
+							sOrderClause = iOrderBy;
 						else if (iOrderBy.StartsWith("CDBL", true, CultureInfo.CurrentCulture))
 						{
 							// The whole clause is lowercased before cdbl becomes val, so
@@ -70,23 +80,24 @@
 							// iOrderBy, so a later Initialize takes the val branch instead.
 							iOrderBy = iOrderBy.ToLower();
 							iOrderBy = iOrderBy.Replace("cdbl", "val");
-							qry += " order by " + iOrderBy;
+							sOrderClause = iOrderBy;
 						}
 						else
-							qry += " order by " + StringUtil.FormatFieldName(iOrderBy);
+							sOrderClause = StringUtil.FormatFieldName(iOrderBy);
 					}
 					else
-						qry += " order by " + iOrderBy;
+						sOrderClause = iOrderBy;
 				}
                 if (iDatabase.IsSQLite)
                 {
-                    // SQLite has no val, cdbl or cint, so their names are blanked where they are
-                    // called and the order by sorts on the bare field; table and field names keep
-                    // these letters.
-                    qry = Regex.Replace(qry, @"\b(cdbl|val|cint)(?=\s*[(\[])", " ", RegexOptions.IgnoreCase);
-
-					// With an order by of val([size]), the query now ends in order by  ([size])
-					// and sorts on the field's stored values.
+                    // SQLite has no val, cdbl or cint, so each call in the sort clause becomes a
+                    // cast of its argument to REAL. Only the sort clause is rewritten, and only
+                    // outside brackets and quotes, so table and field names stay as written.
+                    if (sOrderClause != null)
+                        qry += " order by " + ToSQLiteOrder(sOrderClause);
+
+					// With an order by of val([size]), the query now ends in
+					// order by cast(([size]) as real) and sorts text such as 10 after 2.
 					iSQLiteAdapter = new SQLiteDataAdapter(qry, iDatabase.DbSQLiteConn);
                     iSQLiteCmdBuilder = new SQLiteCommandBuilder(iSQLiteAdapter);
                     // Brackets let the generated update command quote table and column names that
@@ -99,6 +110,8 @@
                 }
                 else
                 {
+                    if (sOrderClause != null)
+                        qry += " order by " + sOrderClause;
                     iAdapter = new OleDbDataAdapter(qry, iDatabase.DbConn);
                     iCmdBuilder = new OleDbCommandBuilder(iAdapter); 
                     iCmdBuilder.QuotePrefix = "[";
@@ -117,6 +130,82 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Rewrites the Access calls val, cdbl and cint in a sort clause as SQLite casts to REAL,
+		/// so val([size]) sorts by number rather than by stored text. cint is cast to REAL as
+		/// well: rounding never reverses an order, so only ties among equal integers differ.
+		/// Names in brackets and quoted text are copied unchanged, and a call whose argument has
+		/// no closing parenthesis or bracket is left as written.
+		/// </summary>
+		static string ToSQLiteOrder(string sOrderClause)
+		{
+			StringBuilder sb = new StringBuilder();
+			int i = 0;
+			while (i < sOrderClause.Length)
+			{
+				char c = sOrderClause[i];
+				if (c == '[' || c == '\'' || c == '"')
+				{
+					int iEnd = FindGroupEnd(sOrderClause, i);
+					if (iEnd < 0)
+						iEnd = sOrderClause.Length - 1;
+					sb.Append(sOrderClause, i, iEnd - i + 1);
+					i = iEnd + 1;
+					continue;
+				}
+				Match m = iConversionCall.Match(sOrderClause, i);
+				if (m.Success)
+				{
+					int iArgStart = i + m.Length;
+					int iArgEnd = FindGroupEnd(sOrderClause, iArgStart);
+					if (iArgEnd >= 0)
+					{
+						string sArg = sOrderClause.Substring(iArgStart, iArgEnd - iArgStart + 1);
+						// An argument in parentheses may call val, cdbl or cint itself.
+						if (sArg[0] == '(')
+							sArg = ToSQLiteOrder(sArg);
+						sb.Append("cast(").Append(sArg).Append(" as real)");
+						i = iArgEnd + 1;
+						continue;
+					}
+				}
+				sb.Append(c);
+				i++;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index that closes the group opened at iStart by a parenthesis, bracket or
+		/// quote, or -1 when it is never closed. Parentheses inside brackets or quotes are not
+		/// counted.
+		/// </summary>
+		static int FindGroupEnd(string s, int iStart)
+		{
+			char cOpen = s[iStart];
+			if (cOpen == '[')
+				return s.IndexOf(']', iStart + 1);
+			if (cOpen == '\'' || cOpen == '"')
+				return s.IndexOf(cOpen, iStart + 1);
+			int iDepth = 0;
+			for (int i = iStart; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c == '[' || c == '\'' || c == '"')
+				{
+					int iEnd = FindGroupEnd(s, i);
+					if (iEnd < 0)
+						return -1;
+					i = iEnd;
+				}
+				else if (c == '(')
+					iDepth++;
+				else if (c == ')' && --iDepth == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		public bool Save()
